The biometric state payload can disagree with the facts behind it. Signing in stores the user's opt-in, and expiry, revocation or turning off clears it, yet the payload handed on still shows the opt-in it arrived with. The two startup steps check the stored opt-in and stored access token but never record either answer in the payload. Anything reading the payload afterwards can act on old values. After each of these steps the payload should reflect that step's opt-in or token state. All other payload values, the query answers and what gets stored should stay as they are.

The wiring keeps two records of the biometric opt-in at once. One is the pair of flags in the API config and the settings, which `Authenticated` and `DisableBio` write. The other is the `BioData` payload that goes through the same handlers. Today both methods set the flags and then return `data` exactly as it came in, so the first record moves and the second does not. A reader of the payload probably expects the two to agree, and nothing in these handlers makes them.

A concrete case shows it. Suppose `Authenticated` receives a payload with `HasAccessToken` true, `UserAuthorizedBiometrics` false and `IsFingerprintAvailable` true. Today `_settings.UserAuthorizedBiometrics` becomes true and the payload still says false. With the change the payload comes back as true, true, true. The reverse happens in `DisableBio`: a payload with the opt-in true leaves with it still true right after the setting has been written false, and it will now leave with false.

The startup steps have a related gap. `StartupAuthorization` and `StartupAuthentication` register only a query. The first answers from `_settings.UserAuthorizedBiometrics`, the second from whether `_deviceStore.AccessToken` is non-empty. Neither registers anything that touches the payload, so the answer serves as the query result and is not recorded here. If startup begins with a payload whose flags are all false and the store holds the token "abc", the query says true while the payload's `HasAccessToken` is left at false by this wiring. With an action alongside the query, it becomes true.

I want each handler to update only the field it has authority over. Sign-in and the disabling triggers decide the opt-in, so they set that and nothing else. `StartupAuthorization` reads the stored opt-in, so it copies that. `StartupAuthentication` reads the token, so it copies the token flag. It is tempting to refresh everything from the settings and the store on every trigger, but at `Authenticated` I can't be sure the token has already been saved. A fresh read there could turn a correct true into false, so the incoming token flag stays.

For the startup actions I read the live source instead of writing a literal true. The state machine probably runs the action only when the query answers yes, and then a literal would do, but that depends on code I would have to check. Reading the setting or the token gives the right value in both cases: an empty token yields false, "abc" yields true. Moving the token test into one small method, `HasStoredAccessToken`, means the query and the action apply the same rule, and the query's answer is the same as before.

Four handlers need the same kind of partial copy, so I prefer one private helper with optional nullable arguments. An argument that is left out keeps the incoming value, and one that is supplied replaces it. This matters most for false: `DisableBio` passes false, and since the helper uses `??` on a `bool?`, false counts as a supplied value and isn't mistaken for a missing one. `AuthenticationType` is always carried over. Setting properties on the incoming object would be shorter, but `BioData` probably has no public setters, and changing an object the caller may still hold is a worse surprise than returning a new one.

That does mean callers of these triggers get a new payload object where they used to get the one they passed in. Anything comparing payloads by reference would notice, though I think that is unlikely and it should be checked. There is one more compatibility point. `Authenticated` and `DisableBio` never look inside `data` today, so they finish normally even without a payload. Copying fields would make that case throw, so the helper returns an absent payload as it is. The flags are written before the helper runs, so the stored opt-in is updated in any case.

I'm deliberately not making the startup authorization step write `_apiConfig.EnableBio`. That flag may affect what the API layer does, and this work concerns what the payload reports. The handlers that write it today keep writing the same values in the same order. The app registers `BioWireup` as the `IBioWireup` singleton, and this needs no new dependency and no wider interface, so that registration keeps working.

Some comments stop being true and have to change with the behaviour. The one in `Authenticated` says the payload passes through unchanged, and the one above the disabling triggers names only the API config and settings as places where the opt-in is cleared. The header should also say that handlers write to the payload, since a reader starts there.

Tests should capture the handlers registered on a fake state machine and call them directly. For `Authenticated` and each of the three disabling triggers, they should check both the stored flag and the returned opt-in, and that the other three values survive. For the startup steps, they should run the action with the opt-in on and off, and with a null, empty and real token, and compare the result with the query's answer. One case should pass no payload to `DisableBio` and confirm it still clears the setting.

@@ -1,7 +1,9 @@
 /*
  * Connects the bio state machine to the app. It registers handlers that mirror the biometric
  * opt-in into the API config and settings, and boolean queries drawn from live sources: the
- * fingerprint plugin, stored settings and the stored access token. Initialize must run before the
+ * fingerprint plugin, stored settings and the stored access token. Sign-in, disabling and the
+ * startup steps also write the opt-in or token state they deal with into the BioData payload, so
+ * the payload agrees with the source behind that step. Initialize must run before the
  * machine is driven; later calls return at once without registering again.
  */
 using System.Threading.Tasks;
@@ -42,7 +44,7 @@
             
             _isInitialized = true;
             // Expiry, revocation and turning off all route to DisableBio, which clears the opt-in
-            // in both the API config and settings.
+            // in the API config, the settings and the payload.
             _bioState.OnTrigger(BioTrigger.AuthenticationExpired, DisableBio);
             _bioState.OnTrigger(BioTrigger.AuthorizationRevoked, DisableBio);
             _bioState.OnTrigger(BioTrigger.AuthenticationTurnedOff, DisableBio);
@@ -65,27 +67,37 @@
                     return bioAvailable;
                 });
 
+            // The action copies the stored opt-in into the payload. It reads the setting rather than
+            // assuming true, so the payload matches the query whichever way that answers.
             _bioState.OnTrigger(BioTrigger.StartupAuthorization,
+                action: (data) =>
+                    UpdatePayload(data,
+                        userAuthorizedBiometrics: _settings.UserAuthorizedBiometrics),
                 query: (data) =>
                            Task.FromResult(_settings.UserAuthorizedBiometrics));
 
             // True only when a non-empty access token is stored; for example, after
             // DeviceStore.Logout removes the token this yields false.
+            // The action records the same check in the payload's HasAccessToken.
             _bioState.OnTrigger(BioTrigger.StartupAuthentication,
+                action: (data) =>
+                    UpdatePayload(data,
+                        hasAccessToken: HasStoredAccessToken()),
                 query: (data) =>
-                    Task.FromResult(!string.IsNullOrEmpty(_deviceStore.AccessToken)));
+                    Task.FromResult(HasStoredAccessToken()));
 
             return Task.CompletedTask;
         }
 
         private Task<BioData> Authenticated(BioData data)
         {
-            // Marks biometrics enabled for the API and persists the opt-in; the payload passes
-            // through unchanged.
+            // Marks biometrics enabled for the API and persists the opt-in; the payload carries the
+            // opt-in too. HasAccessToken stays as the caller gave it, because the token may not be
+            // stored yet at this point.
             _apiConfig.EnableBio = true;
             _settings.UserAuthorizedBiometrics = true;
 
-            return Task.FromResult(data);
+            return UpdatePayload(data, userAuthorizedBiometrics: true);
         }
 
         private Task<BioData> DisableBio(BioData data)
@@ -93,7 +105,26 @@
             _apiConfig.EnableBio = false;
             _settings.UserAuthorizedBiometrics = false;
 
-            return Task.FromResult(data);
+            return UpdatePayload(data, userAuthorizedBiometrics: false);
+        }
+
+        private bool HasStoredAccessToken()
+        {
+            return !string.IsNullOrEmpty(_deviceStore.AccessToken);
+        }
+
+        // Returns a copy of the payload with the given values replaced; a value left out keeps what
+        // the payload already holds. A trigger fired without a payload gets none back.
+        private static Task<BioData> UpdatePayload(BioData data,
+            bool? hasAccessToken = null,
+            bool? userAuthorizedBiometrics = null)
+        {
+            if (ReferenceEquals(data, null)) return Task.FromResult(data);
+
+            return Task.FromResult(new BioData(hasAccessToken ?? data.HasAccessToken,
+                userAuthorizedBiometrics ?? data.UserAuthorizedBiometrics,
+                data.IsFingerprintAvailable,
+                data.AuthenticationType));
         }
     }
 }
